AddErrorMessage does everything in one long body. It loads the workbook, picks and validates the sheet, validates the header row, finds or creates each data row, writes string cells and serialises the result, all inline. Writing a string cell appears twice: once for the header caption and once for each message. The "find the row or create it" step is buried in the loop with its own comment block. This makes it hard to see the method's actual sequence, or to reuse a step. The method should read as a short series of clear steps. Its output, exception messages and defaults must stay exactly as they are today.

Today AddErrorMessage checks its two arguments and wraps the bytes in a MemoryStream. It opens the workbook with WorkbookFactory.Create and then does every remaining step inline. It fetches sheet 0 and throws a UserFriendlyException if it is null. It fetches the header row at headRowIndex and throws a differently worded exception if that is missing. It reads LastCellNum and writes the "错误原因" caption there. It loops over the materialised messages, getting or creating each row and writing a string cell. Finally it writes the workbook to a second MemoryStream and returns its bytes.

The awkwardness is mostly in repetition and nesting, not in behaviour. Writing a string cell is done twice by hand. The header write is a CreateCell with CellType.String followed by SetCellValue. The loop repeats the same pair, with a null-coalescing step and two explanatory comments around it. Inside the loop, getting or creating a row takes a null check, a block and another comment. The real intent of each loop iteration is only "put this message in this row's new column", but it spreads over about ten lines. The two validations near the top also interrupt the flow. Their throw blocks look alike, but each carries its own message.

My plan is to pull each step into a small private static helper and leave AddErrorMessage as the sequence of calls. GetFirstSheet takes the workbook, performs the sheet-0 lookup with its null check, and throws the existing "Excel工作表不存在。" message. GetHeaderRow takes the sheet and headRowIndex and throws the existing interpolated "Excel表头行(headRowIndex=…)不存在。" message. GetOrCreateRow collapses the null check into sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex). SetStringCell creates the cell with CellType.String and sets the value, mapping null to string.Empty. ToBytes owns the output stream and the Write(outputStream, true) call.

I considered a single generic "require non-null or throw" helper for both validations, since their shapes match. I decided against it because the two messages differ and one is interpolated. A generic guard would need the message passed in at the call site, so the method body would get no shorter and no clearer. Two named helpers say what is being looked up, and each message stays next to its lookup.

The null-to-empty mapping goes into SetStringCell for both callers. The header caption is a non-null literal, so routing it through the same coalescing leaves its value unchanged. The data cells keep today's behaviour: a null message is still written as an empty string. The comments that explained this, and the ones saying CreateCell replaces an existing cell and missing rows are created, move onto the helpers. They stay true there, and none of them becomes false.

The input stream stays in AddErrorMessage. WorkbookFactory.Create reads from it, and the using declaration keeps it alive until the method returns, as now. ToBytes creates its own output stream under a using declaration and returns ToArray before that stream is disposed, which is the same order as today. Write keeps its second argument true, so the stream handling inside NPOI is unchanged.

Here is an example. A sheet has headers in A1–C1 and two data rows, and the call passes "年龄过大", null and "多余". LastCellNum is 3, so D1 gets "错误原因", D2 gets "年龄过大" and D3 gets an empty string. Row 4 does not exist, so it is created and D4 gets "多余". After the restructuring, GetOrCreateRow returns the existing rows 2 and 3 and creates row 4. SetStringCell writes the same four values in the same column, so the output is identical.

A second example is headRowIndex 5 on a sheet with no row at that index. Today the code throws UserFriendlyException with "Excel表头行(headRowIndex=5)不存在。". GetHeaderRow receives the same index and builds the same interpolated string, so the exception type and text match. The null checks on workbookBytes and errorMessages stay at the top of the method, so the other two exception cases still throw before anything is loaded.

Nothing public changes. The singleton Instance, the virtual signature of AddErrorMessage, its defaults of 0 and 1, and its return type are untouched. Subclasses overriding it see no difference. The helpers are private static because they use no instance state. Making them protected would widen the surface with no current need. No new imports are needed: ISheet, IRow, IWorkbook and CellType already come from NPOI.SS.UserModel, and MemoryStream is already fully qualified in the file.

The existing tests already pin the behaviour I have to keep. These are the three-message case with a null and an extra row, the two argument-null cases, and the missing header row. I would also check that a pre-existing value in the new column of a data row is overwritten. That confirms SetStringCell still goes through CreateCell rather than reusing an existing cell.

@@ -52,26 +52,15 @@
             IWorkbook workbook = WorkbookFactory.Create(memoryStream);
             // Only the first sheet is read or changed; any other sheets are written back
             // unchanged.
-            var sheet = workbook.GetSheetAt(0);
-
-            if (sheet == null)
-            {
-                throw new UserFriendlyException("Excel工作表不存在。");
-            }
-
-            var headerRow = sheet.GetRow(headRowIndex);
-            if (headerRow == null)
-            {
-                throw new UserFriendlyException($"Excel表头行(headRowIndex={headRowIndex})不存在。");
-            }
+            var sheet = GetFirstSheet(workbook);
+            var headerRow = GetHeaderRow(sheet, headRowIndex);
 
             // LastCellNum is one past the last header cell, so headers in columns A–C give 3 and
             // the new column becomes D.
             int lastColumnIndex = headerRow.LastCellNum;
 
             // 新增“错误原因”列
-            var newCell = headerRow.CreateCell(lastColumnIndex, CellType.String);
-            newCell.SetCellValue("错误原因");
+            SetStringCell(headerRow, lastColumnIndex, "错误原因");
 
             var messages = errorMessages.ToList();
             for (int index = 0; index < messages.Count; index++)
@@ -79,21 +68,52 @@
                 // Messages are matched to rows by position: with startRowIndex 1, the third
                 // message (index 2) lands in row 3.
                 int currentRowIndex = startRowIndex + index;
-                var dataRow = sheet.GetRow(currentRowIndex);
-                if (dataRow == null)
-                {
-                    // Rows missing from the sheet are created, so a message is still written when
-                    // there are more messages than data rows.
-                    dataRow = sheet.CreateRow(currentRowIndex);
-                }
-
-                // CreateCell replaces any cell already in that column, so an earlier value there
-                // is overwritten.
-                var errorCell = dataRow.CreateCell(lastColumnIndex, CellType.String);
-                // A null message is written as an empty string.
-                errorCell.SetCellValue(messages[index] ?? string.Empty);
+                var dataRow = GetOrCreateRow(sheet, currentRowIndex);
+                SetStringCell(dataRow, lastColumnIndex, messages[index]);
             }
 
+            return ToBytes(workbook);
+        }
+
+        private static ISheet GetFirstSheet(IWorkbook workbook)
+        {
+            var sheet = workbook.GetSheetAt(0);
+            if (sheet == null)
+            {
+                throw new UserFriendlyException("Excel工作表不存在。");
+            }
+
+            return sheet;
+        }
+
+        private static IRow GetHeaderRow(ISheet sheet, int headRowIndex)
+        {
+            var headerRow = sheet.GetRow(headRowIndex);
+            if (headerRow == null)
+            {
+                throw new UserFriendlyException($"Excel表头行(headRowIndex={headRowIndex})不存在。");
+            }
+
+            return headerRow;
+        }
+
+        // Rows missing from the sheet are created, so a message is still written when there are
+        // more messages than data rows.
+        private static IRow GetOrCreateRow(ISheet sheet, int rowIndex)
+        {
+            return sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+        }
+
+        // CreateCell replaces any cell already in that column, so an earlier value there is
+        // overwritten. A null value is written as an empty string.
+        private static void SetStringCell(IRow row, int columnIndex, string value)
+        {
+            var cell = row.CreateCell(columnIndex, CellType.String);
+            cell.SetCellValue(value ?? string.Empty);
+        }
+
+        private static byte[] ToBytes(IWorkbook workbook)
+        {
             using var outputStream = new System.IO.MemoryStream();
             workbook.Write(outputStream, true);
 
